The reserved-word list for IEC 61131-3 is hard to rely on. Keywords in the language ignore letter case, but the list holds only uppercase strings, so a plain comparison misses "end_while". It also omits NON_RETAIN, VAR_TEMP and VAR_CONFIG, and says nothing about elementary data type names such as DINT or TIME_OF_DAY, which cannot serve as identifiers either. We want to ask, in any letter case, whether a word is a keyword, a data type name or either, and to get its uppercase spelling. The three missing words should join the end of the existing list, leaving current entries in place.

Keywords is a public array of strings, and its own comment states the limitation: every entry is uppercase, so a case-sensitive comparison matches only uppercase source text. IEC 61131-3 treats keywords as case-insensitive, so "while", "While" and "WHILE" are the same word. Anyone who checks a name against this array has to know that and compensate for it, and anyone who forgets gets an answer that is wrong without any sign of it.

The second gap is in the contents. The comment counts seventy words, and RETAIN sits there without its counterpart NON_RETAIN. The variable sections run from VAR_INPUT through VAR_GLOBAL but have no VAR_TEMP and no VAR_CONFIG. The standard reserves all three, so a variable with one of those names looks acceptable today even though it would break a declaration.

The third gap is the type names. The comment says TIME is excluded from the array, and beside the Time field there is only its short form T. The standard also reserves the names of the elementary types, so a structure member called DINT or Real is as wrong as one called STRUCT. The time-of-day pattern elsewhere in the program spells out TOD and TIME_OF_DAY as its own literals, which suggests these names have lacked a home among the keyword strings.

I keep data type names apart from Keywords. The existing comment deliberately leaves TIME out, and a parser has a real use for the difference: after a colon, DINT is welcome and WHILE is not. Mixing them into one array would also make code that walks Keywords start refusing type names where it may rightly accept them. So the types get an array of their own, DataTypes, and a separate question covers either kind.

The three missing keywords do belong in Keywords, because they are keywords in exactly the sense the array already uses. I place them after EndWhile instead of next to their relatives, so each existing entry keeps its index. Code that enumerates the array will see three more words. That is a visible difference and an intended one, but any consumer that builds something from the whole array still has to be checked for an assumption about its length.

For matching, I prefer a dictionary built with StringComparer.OrdinalIgnoreCase to uppercasing the input. The plain ToUpper call follows the current culture, and under a Turkish culture the "i" in "while" becomes a dotted capital, so the result no longer equals "WHILE". An ordinal comparison gives the same answer on every machine, which matters for a language whose reserved words are plain ASCII.

I could scan the array with a case-insensitive comparison on each call. That works, but a reserved-word check probably runs once per identifier, and a scan is longest for the commonest case, an ordinary name that matches nothing. A keyed lookup is just as simple to read. There is also a trap here: within this class the name Array means the "ARRAY" string, so an unqualified Array.IndexOf would not even compile.

The dictionary maps each word to its own uppercase spelling instead of merely recording presence. That lets FindReserved hand back "DINT" for "dint", which is what code writing a declaration wants, and it returns null when the word is not reserved. IsKeyword, IsDataType and IsReserved answer the yes-or-no questions. Four small methods cover the need without making each caller choose a comparer.

Take "end_while". Under the present lines, comparing it with the entry EndWhile, whose value is "END_WHILE", gives false, and the same holds for every other uppercase entry, so the word passes as a free name. With the new lookup, IsKeyword("end_while") is true, IsDataType("end_while") is false and FindReserved("end_while") returns "END_WHILE".

Take "Dint" next. Today Keywords has no entry for it in any letter case, so even a careful case-insensitive comparison finds nothing. Afterwards IsKeyword("Dint") remains false, because it is not a keyword in the narrow sense, while IsDataType("Dint") and IsReserved("Dint") are true and FindReserved returns "DINT". An ordinary name such as "Motor1" gives false from all three questions and null from FindReserved.

Initialization order needs care. Static field initializers run in textual order, so the type name strings must stand above DataTypes, and both arrays must stand above the lookups built from them. If a lookup came first, BuildLookup would receive null and type initialization would fail, taking every string in the class with it. I put the lookups directly below the arrays and say so in their comment. BuildLookup assigns through the indexer, so a word listed twice by accident is harmless there.

The public strings and arrays are mutable, and the lookups are a snapshot. Someone who reassigns an entry at run time will not change what IsKeyword answers. That matches how the Keywords comment already describes the array, which holds the strings as they were at initialization. The lookups themselves are private and readonly, so the header comment can no longer call all fields mutable and has to speak of the public ones.

Some inputs stay outside on purpose. T is not reserved by itself: it is only a prefix before the numeric sign, and a variable named T is legal. The words are matched whole, with no trimming, so "IF " with a trailing space is not a keyword; splitting text into words is the parser's job. A null word raises ArgumentNullException from the dictionary, which is reasonable for a caller that has no word to ask about. Generic type names such as ANY_NUM and the standard function names are a separate question, and I leave them out of this list.

Tests should pin that every entry of Keywords and DataTypes is recognised in lowercase, and that FindReserved returns the entry itself. They should check that the two arrays share no word, that Keywords has seventy-three entries with END_WHILE still at index 69, and that "T" and "Motor1" are not reserved. One case should run under a Turkish culture with "while" and "time", since that is where a later switch to plain uppercasing would go wrong unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the text of IEC 61131-3 keywords, delimiters and literal markers as public static strings.
  * It also builds fragments from them with spaces, tabs and newlines for writing declarations.
- * Keywords gathers the reserved words into one array. All fields are plain mutable statics, set
- * once during type initialization in textual order.
+ * Keywords gathers the reserved words into one array and DataTypes the elementary type names.
+ * IsKeyword, IsDataType, IsReserved and FindReserved look a word up in them, ignoring letter case.
+ * All public fields are plain mutable statics, set once during type initialization in textual
+ * order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.qualeliaLogic.IEC.Parser
 {
@@ -66,6 +69,7 @@
 		public static string On				= "ON";
 		public static string EndRsrc		= "END_RESOURCE";
 		public static string Retain			= "RETAIN";
+		public static string NonRetain		= "NON_RETAIN";
 		public static string Return			= "RETURN";
 		public static string Step			= "STEP";
 		public static string Struct			= "STRUCT";
@@ -82,12 +86,40 @@
 		public static string VarIn			= "VAR_INPUT";
 		public static string VarOut			= "VAR_OUTPUT";
 		public static string VarInOut		= "VAR_IN_OUT";
+		public static string VarTemp		= "VAR_TEMP";
+		public static string VarConfig		= "VAR_CONFIG";
 		public static string VarExt			= "VAR_EXTERNAL";
 		public static string VarAcc			= "VAR_ACCESS";
 		public static string VarGlob		= "VAR_GLOBAL";
 		public static string While			= "WHILE";
 		public static string EndWhile		= "END_WHILE";
 		public static string Time			= "TIME";
+		/// <summary>
+		/// TOD and DT are the short forms of TIME_OF_DAY and DATE_AND_TIME. Unlike T, they are
+		/// type names in their own right and not only literal prefixes.
+		/// </summary>
+		public static string Date			= "DATE";
+		public static string TimeOfDay		= "TIME_OF_DAY";
+		public static string Tod			= "TOD";
+		public static string DateAndTime	= "DATE_AND_TIME";
+		public static string Dt				= "DT";
+		public static string Bool			= "BOOL";
+		public static string Byte			= "BYTE";
+		public static string Word			= "WORD";
+		public static string DWord			= "DWORD";
+		public static string LWord			= "LWORD";
+		public static string SInt			= "SINT";
+		public static string Int			= "INT";
+		public static string DInt			= "DINT";
+		public static string LInt			= "LINT";
+		public static string USInt			= "USINT";
+		public static string UInt			= "UINT";
+		public static string UDInt			= "UDINT";
+		public static string ULInt			= "ULINT";
+		public static string Real			= "REAL";
+		public static string LReal			= "LREAL";
+		public static string Str			= "STRING";
+		public static string WStr			= "WSTRING";
 		/// <summary>
 		/// Short form of TIME, written before NumericSign in duration literals such as T#1h30m.
 		/// </summary>
@@ -166,9 +198,10 @@
 		public static string Indent2		= "\t\t";
 
 		/// <summary>
-		/// Seventy reserved words, excluding TIME, T and all punctuation. The array holds the
-		/// strings as they were at initialization. Every entry is uppercase, so a case-sensitive
-		/// comparison against it matches only uppercase source text.
+		/// Seventy-three reserved words, excluding T, all punctuation and the type names in
+		/// DataTypes, TIME among them. The array holds the strings as they were at initialization.
+		/// Every entry is uppercase, so a case-sensitive comparison against it matches only
+		/// uppercase source text. IsKeyword ignores letter case.
 		/// </summary>
 		public static string[] Keywords = new string[]
 		{
@@ -241,7 +274,96 @@
 			VarAcc,
 			VarGlob,
 			While,
-			EndWhile
+			EndWhile,
+			NonRetain,
+			VarTemp,
+			VarConfig
 		};
+
+		/// <summary>
+		/// Names of the elementary data types. They are reserved like the keywords, but a
+		/// declaration may use them where it expects a type.
+		/// </summary>
+		public static string[] DataTypes = new string[]
+		{
+			Bool,
+			Byte,
+			Word,
+			DWord,
+			LWord,
+			SInt,
+			Int,
+			DInt,
+			LInt,
+			USInt,
+			UInt,
+			UDInt,
+			ULInt,
+			Real,
+			LReal,
+			Str,
+			WStr,
+			Time,
+			Date,
+			TimeOfDay,
+			Tod,
+			DateAndTime,
+			Dt
+		};
+
+		/// <summary>
+		/// Map each word, in any letter case, to its uppercase spelling. They read the arrays above
+		/// during static initialization, so they must stay below them. Changing an array later does
+		/// not update them.
+		/// </summary>
+		private static readonly Dictionary<string, string> KeywordLookup	= BuildLookup(Keywords);
+		private static readonly Dictionary<string, string> DataTypeLookup	= BuildLookup(DataTypes);
+
+		/// <summary>
+		/// True if the whole word is one of Keywords, in any letter case. Type names do not count.
+		/// </summary>
+		public static bool IsKeyword(string sWord)
+		{
+			return KeywordLookup.ContainsKey(sWord);
+		}
+
+		/// <summary>
+		/// True if the whole word names an elementary data type, in any letter case.
+		/// </summary>
+		public static bool IsDataType(string sWord)
+		{
+			return DataTypeLookup.ContainsKey(sWord);
+		}
+
+		/// <summary>
+		/// True if the word is a keyword or a type name and so cannot serve as an identifier.
+		/// </summary>
+		public static bool IsReserved(string sWord)
+		{
+			return IsKeyword(sWord) || IsDataType(sWord);
+		}
+
+		/// <summary>
+		/// Returns the uppercase spelling of a reserved word, or null if the word is not reserved.
+		/// </summary>
+		public static string FindReserved(string sWord)
+		{
+			string sFound;
+			if (KeywordLookup.TryGetValue(sWord, out sFound))
+				return sFound;
+			return DataTypeLookup.TryGetValue(sWord, out sFound) ? sFound : null;
+		}
+
+		/// <summary>
+		/// The ordinal comparer keeps the result independent of the current culture.
+		/// </summary>
+		private static Dictionary<string, string> BuildLookup(string[] words)
+		{
+			Dictionary<string, string> lookup =
+				new Dictionary<string, string>(words.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (string sWord in words)
+				lookup[sWord] = sWord;
+			return lookup;
+		}
 	}
 }
